With the thirteen-item comparer selector, the callbacks given to UseCustomEqualityComparer may return any object, yet only a comparer typed to that exact position is usable. Returning StructuralComparisons.StructuralEqualityComparer for an array parameter, or one IEqualityComparer<Object> for a value-type parameter, ends in an InvalidCastException when the tuple comparer is built. Callers then have to write a wrapper class for each parameter type. Please accept such untyped comparers for any of the thirteen positions. Comparers that already fit must be used as they are, and a comparer typed to a different item type must still be rejected as today.

The callback overloads of UseCustomEqualityComparer are loosely typed on purpose: they take a Func that returns Object?, so one callback can answer for thirteen parameters of different types. That looseness ends in CreateItemEqualityComparer, which receives an Object?[] and casts every slot straight to the comparer interface closed over that slot's own parameter type. Slot 0 has to be an IEqualityComparer<TParameter1>, slot 1 an IEqualityComparer<TParameter2>, and so on. The existing comment says it openly: a non-null entry of any other type makes its cast throw InvalidCastException.

Two sensible answers fall foul of that. The first is a comparer that only implements the non-generic IEqualityComparer from System.Collections. The framework's StructuralComparisons.StructuralEqualityComparer is the obvious case, and it is just what someone wants for an array parameter, because arrays otherwise compare by reference. The second is an IEqualityComparer<Object>. It can compare anything, and contravariance makes it convertible to IEqualityComparer<String>, but variance does not apply to value types, so it is not convertible to IEqualityComparer<Int32>.

Take a signal whose third parameter is Int32[], with a callback that returns StructuralComparisons.StructuralEqualityComparer for that type. Under the present lines slot 2 holds that object, the cast to IEqualityComparer<Int32[]> fails, and building the comparer throws. Under the new lines the slot is wrapped first, the cast succeeds, and two separate arrays holding 1 and 2 compare as equal at that position with equal hash codes, because both calls go to the structural comparer.

The second example is one IEqualityComparer<Object> returned for every position of a signal that mixes String and Int32. Today the String slots pass and the first Int32 slot throws, which is confusing, since the same object is accepted in one place and refused in the next. Afterwards the String slots still receive the object itself, and the Int32 slots receive an adapter that boxes both values and asks the same object.

I put the conversion in CreateItemEqualityComparer, not in the UseCustomEqualityComparer overloads. Wrapping the callbacks looks tempting, but the Type-keyed one only knows a Type at run time, so building a typed adapter there would need reflection or a chain of type comparisons. The Int32-keyed one would rest on how the base numbers its calls. In CreateItemEqualityComparer the slot number and the static parameter type sit side by side, so the adapter can be closed over the right type at compile time, and both overloads benefit at once.

There is one dependency I cannot settle from this code. Both overloads hand the callback to the base, and if the base tests the type of the returned object before storing it, an untyped comparer would be refused before it reaches the array. The casts and their comment suggest that no such test exists, because they expect that a wrong object can arrive. That still has to be checked when the work is tried end to end.

The existing cast expressions are right and I want to keep them as the final gate. So the method that contains them becomes a non-virtual CreateTypedItemEqualityComparer with the same parameter name, and the override in front of it builds a new array in which each slot has gone through the adapter's Adapt method. A fresh array matters: the incoming one belongs to the caller, and overwriting its slots would leave adapters where the caller stored its own objects.

The rule in Adapt needs care about order. Null comes back as null, which keeps the meaning of a position without a custom comparer. Anything that is already an IEqualityComparer<TParameter>, including through contravariance, comes back as the same instance, so callers whose comparers work today get no extra layer and no boxing. Only after that does it look at IEqualityComparer<Object>, and last at the non-generic interface.

The non-generic case hides a trap. EqualityComparer<T> implements both the generic and the non-generic interface, so EqualityComparer<Int32>.Default is also an IEqualityComparer. If I accepted every non-generic comparer, returning that object for a String position would no longer fail while the comparer is being built. It would be wrapped without complaint and then throw an ArgumentException when two strings are first compared, far from the mistake. That would be a worse failure than the one we have.

So the adapter takes a non-generic comparer only when its type implements no closed form of IEqualityComparer<T> at all. A comparer that declares an item type has said what it is for, and if that type does not fit, Adapt returns it unchanged and the cast throws InvalidCastException just as it does now. The same goes for StringComparer at an Int32 position, since it declares String. The check walks the interfaces of the object's type, but only for slots that are neither null, typed nor Object-typed, and only while the tuple comparer is built, never during a comparison.

The adapter itself stays thin. It keeps two delegates, one for equality and one for the hash code, so both accepted interfaces share one class. It does not answer null itself. Returning 0 for a null value would look helpful, but a comparer may treat null as equal to some other value and then has to give both the same hash code; an invented 0 would break that agreement. Passing the value through leaves the decision with the supplied comparer, as it is for a typed one.

I nest the adapter in CoreDispatcherSignalFactory next to the selector, not inside it. Inside, it would be closed over the signal type and all thirteen parameters for no reason. At the outer level it depends on one parameter type only, and the selectors for other item counts could adopt it later. This work covers the thirteen-item selector alone, so until then the other counts probably keep the strict rule, and that difference deserves to be known.

The rest is upkeep. The file needs System.Collections for the non-generic interface. The header comment and the remarks on the second and third parameter methods say that CreateItemEqualityComparer casts the slots, which is no longer the whole story, so they have to follow. The Type-keyed overload has no comment at all, and it is the natural place to say which objects a callback may return. No signature that callers use changes.

Tests should pin down four things. A structural comparer at an array position builds and treats equal contents as equal; an IEqualityComparer<Object> serves an Int32 position as well as a String one; a typed comparer is still the very instance that gets called; and EqualityComparer<Int32>.Default at a String position still raises InvalidCastException when the comparer is built. I would run the first of these at the last position too, since slot 12 is where a slip in the thirteen-line mapping would most easily go unnoticed.

@@ -4,13 +4,15 @@
  * ParameterNRequiresCustomEqualityComparer method passes its comparer to the inherited
  * ParameterRequiresCustomEqualityComparer under the zero-based position N minus one. It then
  * returns the selector interface, so calls can be chained. For thirteen items,
- * CreateItemEqualityComparer takes an object array in that same zero-based order, casts each slot
- * back to its typed comparer and hands them all to the owner's tuple comparer factory. Parameter
+ * CreateItemEqualityComparer takes an object array in that same zero-based order, wraps untyped
+ * comparers in an adapter for the item type of their slot, casts each slot back to its typed
+ * comparer and hands them all to the owner's tuple comparer factory. Parameter
  * count and types are worked out once per closed generic type in a static constructor and read by
  * the base through overrides.
  */
 #region Using Directives
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -138,14 +140,38 @@
             /// <summary>
             /// Builds the whole-tuple comparer from a per-position array using the same zero-based
             /// numbering that the ParameterNRequiresCustomEqualityComparer methods pass to the
-            /// base: slot 0 becomes item1EqualityComparer and slot 12 becomes
-            /// item13EqualityComparer. The array needs at least 13 entries, or indexing throws
-            /// IndexOutOfRangeException. A null entry passes through as null, but a non-null entry
-            /// that is not the matching IEqualityComparer type makes its cast throw
-            /// InvalidCastException. The three leading arguments are always null. The factory is
-            /// reached through Owner, so the comparer comes from the owning factory instance.
+            /// base. Each slot may hold null, a comparer typed to its parameter, or an untyped
+            /// comparer, which is wrapped for the parameter type of that slot. The results go into
+            /// a new array, so the given one is left as it is. The array needs at least 13 entries,
+            /// or indexing throws IndexOutOfRangeException.
             /// </summary>
             protected override IEqualityComparer<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13>> CreateItemEqualityComparer(Object?[] parameterComparers)
+                => CreateTypedItemEqualityComparer(new Object?[]
+                {
+                    UntypedEqualityComparerAdapter<TParameter1>.Adapt(parameterComparers[0]),
+                    UntypedEqualityComparerAdapter<TParameter2>.Adapt(parameterComparers[1]),
+                    UntypedEqualityComparerAdapter<TParameter3>.Adapt(parameterComparers[2]),
+                    UntypedEqualityComparerAdapter<TParameter4>.Adapt(parameterComparers[3]),
+                    UntypedEqualityComparerAdapter<TParameter5>.Adapt(parameterComparers[4]),
+                    UntypedEqualityComparerAdapter<TParameter6>.Adapt(parameterComparers[5]),
+                    UntypedEqualityComparerAdapter<TParameter7>.Adapt(parameterComparers[6]),
+                    UntypedEqualityComparerAdapter<TParameter8>.Adapt(parameterComparers[7]),
+                    UntypedEqualityComparerAdapter<TParameter9>.Adapt(parameterComparers[8]),
+                    UntypedEqualityComparerAdapter<TParameter10>.Adapt(parameterComparers[9]),
+                    UntypedEqualityComparerAdapter<TParameter11>.Adapt(parameterComparers[10]),
+                    UntypedEqualityComparerAdapter<TParameter12>.Adapt(parameterComparers[11]),
+                    UntypedEqualityComparerAdapter<TParameter13>.Adapt(parameterComparers[12])
+                });
+
+            /// <summary>
+            /// Takes the adapted array: slot 0 becomes item1EqualityComparer and slot 12 becomes
+            /// item13EqualityComparer. A null entry passes through as null, but a non-null entry
+            /// that is not the matching IEqualityComparer type, such as a comparer typed to a
+            /// different item type, makes its cast throw InvalidCastException. The three leading
+            /// arguments are always null. The factory is reached through Owner, so the comparer
+            /// comes from the owning factory instance.
+            /// </summary>
+            IEqualityComparer<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13>> CreateTypedItemEqualityComparer(Object?[] parameterComparers)
                 => Owner._tupleComparerFactory.CreateEqualityComparer<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13>(null, null, null,
                                                                                                                                                                                                                                                                                                                                                                                                                           item1EqualityComparer: (IEqualityComparer<TParameter1>?)parameterComparers[0],
                                                                                                                                                                                                                                                                                                                                                                                                                           item2EqualityComparer: (IEqualityComparer<TParameter2>?)parameterComparers[1],
@@ -162,6 +188,13 @@
                                                                                                                                                                                                                                                                                                                                                                                                                           item13EqualityComparer: (IEqualityComparer<TParameter13>?)parameterComparers[12]);
 
             //........................................................................
+            /// <summary>
+            /// Forwards the callback to the base. Besides a comparer typed to the parameter, the
+            /// callback may return an IEqualityComparer&lt;Object&gt; or a comparer that only
+            /// implements the non-generic IEqualityComparer, for instance
+            /// StructuralComparisons.StructuralEqualityComparer for an array parameter. The same
+            /// holds for the Int32-keyed overload below.
+            /// </summary>
             new public ICoreDispatcherSignalFactoryComparerSelector<TDispatcherSignal, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13> UseCustomEqualityComparer(Func<Type, Object?> getCustomEqualityComparer)
                 => base.UseCustomEqualityComparer(getCustomEqualityComparer);
 
@@ -180,15 +213,16 @@
 
             /// <summary>
             /// Position 1, for the second item. Parameter1RequiresCustomEqualityComparer above uses
-            /// position 0, the slot that CreateItemEqualityComparer casts to item1EqualityComparer.
+            /// position 0, the slot that CreateItemEqualityComparer hands on as
+            /// item1EqualityComparer.
             /// </summary>
             public ICoreDispatcherSignalFactoryComparerSelector<TDispatcherSignal, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13> Parameter2RequiresCustomEqualityComparer(IEqualityComparer<TParameter2> customEqualityComparer)
                 => ParameterRequiresCustomEqualityComparer(1, customEqualityComparer);
 
             /// <summary>
-            /// Position 2, the slot CreateItemEqualityComparer casts to
-            /// IEqualityComparer&lt;TParameter3&gt; for item3EqualityComparer. Because the argument
-            /// here has that same type, a comparer passed this way fits the cast.
+            /// Position 2, the slot CreateItemEqualityComparer hands on as item3EqualityComparer.
+            /// Because the argument here is already an IEqualityComparer&lt;TParameter3&gt;, a
+            /// comparer passed this way is used as it is, without an adapter.
             /// </summary>
             public ICoreDispatcherSignalFactoryComparerSelector<TDispatcherSignal, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13> Parameter3RequiresCustomEqualityComparer(IEqualityComparer<TParameter3> customEqualityComparer)
                 => ParameterRequiresCustomEqualityComparer(2, customEqualityComparer);
@@ -259,6 +293,72 @@
             /// </summary>
             public ICoreDispatcherSignalFactoryComparerSelector<TDispatcherSignal, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13> Parameter13RequiresCustomEqualityComparer(IEqualityComparer<TParameter13> customEqualityComparer)
                 => ParameterRequiresCustomEqualityComparer(12, customEqualityComparer);
+        }
+        //............................................................................
+
+        /// <summary>
+        /// Lets a comparer that knows nothing about TParameter serve a tuple position of that type.
+        /// Values are passed on as Object, so value types are boxed. Null is passed on as well: how
+        /// it compares and hashes is up to the wrapped comparer.
+        /// </summary>
+        sealed class UntypedEqualityComparerAdapter<TParameter> : IEqualityComparer<TParameter>
+        {
+            readonly Func<Object?, Object?, Boolean> _equals;
+            readonly Func<Object, Int32> _getHashCode;
+
+            //========================================================================
+            UntypedEqualityComparerAdapter(Func<Object?, Object?, Boolean> equals, Func<Object, Int32> getHashCode)
+            {
+                _equals = equals;
+                _getHashCode = getHashCode;
+            }
+
+            //========================================================================
+            /// <summary>
+            /// Returns null and fitting comparers unchanged and wraps untyped ones. Everything else
+            /// is returned unchanged too, so that the cast of the caller rejects it.
+            /// </summary>
+            internal static Object? Adapt(Object? parameterComparer)
+            {
+                switch (parameterComparer)
+                {
+                    case null:
+                    case IEqualityComparer<TParameter> _:
+                        return parameterComparer;
+
+                    // Only reached for value types; for reference types contravariance already fits.
+                    case IEqualityComparer<Object> objectComparer:
+                        return new UntypedEqualityComparerAdapter<TParameter>(objectComparer.Equals, objectComparer.GetHashCode);
+
+                    case IEqualityComparer untypedComparer when !IsTypedComparer(untypedComparer):
+                        return new UntypedEqualityComparerAdapter<TParameter>(untypedComparer.Equals, untypedComparer.GetHashCode);
+
+                    default:
+                        return parameterComparer;
+                }
+            }
+
+            /// <summary>
+            /// EqualityComparer&lt;T&gt; also implements the non-generic interface, but throws for
+            /// values of another type. A comparer that names an item type is therefore not untyped.
+            /// </summary>
+            static Boolean IsTypedComparer(Object comparer)
+            {
+                foreach (Type interfaceType in comparer.GetType().GetInterfaces())
+                {
+                    if (interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == typeof(IEqualityComparer<>))
+                        return true;
+                }
+
+                return false;
+            }
+
+            //........................................................................
+            public Boolean Equals([AllowNull] TParameter x, [AllowNull] TParameter y)
+                => _equals(x, y);
+
+            public Int32 GetHashCode([DisallowNull] TParameter obj)
+                => _getHashCode(obj);
         }
     }
 }
